A download from the archive does not always report how it really ended. If the transfer breaks off partway, the shortened file is accepted as long as it holds at least one byte, and a damaged image may then be written to a disk. If the user cancels, the download can fail with a network error or an "unvollständig" message instead of a cancellation. A file shorter than the size the server announced should fail as incomplete and say how much arrived. A cancelled download should always end as cancelled. Servers that announce no size must keep working.

Two ways for a transfer to end are misreported at the moment. `DownloadAsync` awaits `DownloadTurranAsync` and then asks only whether `target.Length` is 0. Anything longer counts as a finished file. `DownloadTurranAsync` returns a plain `Task`, so whatever the FTP response knows about the expected size is gone by the time the check runs.

That matters because a copy from a network stream has no notion of "too early". `CopyToAsync` ends when the source reports no more data, and a data connection that closes halfway can look just like that. The server may send a failure code that surfaces when the stream is disposed, but I don't want to depend on it. Take an ADF image of 901120 bytes where only 400000 arrive before the connection closes quietly. Today `target.Length == 0` is false, nothing is thrown, and the method goes on as if the image were whole. For a tool that writes images to disks, that is the worst outcome, because the damage only shows up later.

The second problem is cancellation. `GetResponseAsync` takes no token, so the registration calls `request.Abort`. An aborted request fails with a `WebException`, not an `OperationCanceledException`. If the user cancels while the response is still pending, the caller gets what looks like a network fault. During the copy the result depends on timing: the token may win, the closed connection may raise something else, or the data may simply seem to end. With no bytes written, that last case even trips the empty-file check and claims the download is incomplete. The token check after the stream is closed doesn't help, since it is never reached once an exception is on its way.

For the size, I let `DownloadTurranAsync` return the announced length as a `long?`, taken from `response.ContentLength`, and leave the judgement in `DownloadAsync` beside the existing empty check. A value that isn't positive becomes null, because the server may not name a size. Comparing a `long` with a null `long?` using `<` gives false, so such downloads are accepted exactly as they are today. I compare with `<` and not `!=`: a file longer than announced isn't incomplete, and rejecting it would be a new restriction nobody needs.

For cancellation, I translate inside `DownloadTurranAsync`, where the abort is set up, so that the method causing the odd exception also cleans it up. A filter on `token.IsCancellationRequested` turns any other exception into an `OperationCanceledException` that carries the token and keeps the first exception as its inner one. Catching only `WebException` would be narrower, but disposing a torn-down stream can probably fail in other ways too. A token check after the copy covers the case where the abort looks like a normal end, and it runs before either length check can speak up.

With the new lines, the 400000-byte case yields `400000 < 901120` and an `InvalidDataException` reading "Der Download ist unvollständig: 400000 von 901120 Bytes." A complete file gives `901120 < 901120`, which is false, and passes. An empty file still fails first with the existing short text. A cancellation during the pending response arrives as `OperationCanceledException` with the `WebException` inside, while a genuine network failure without cancellation fails the filter and passes through unchanged.

Callers notice two things: short files now throw, and cancellation has one exception type. The signature of `DownloadAsync` stays as it is, and I document both exceptions on it. Whether any caller catches `WebException` to recognise a cancellation still has to be checked, though the usual pattern is to catch `OperationCanceledException`.

Tests should pin down a short transfer with an announced size, the same transfer without one, a complete file, and cancellation both before the response and during the copy. The server address is fixed in `DownloadTurranAsync`, so covering this automatically probably needs a local FTP server and a way to point the request at it. I leave that out here.

@@ -91,6 +91,8 @@
     }
 
     /// <summary>Lädt in einen eigenen Unterordner von <paramref name="destination"/>; ist <paramref name="keepInDestination"/> gesetzt, wird die Datei danach nach <paramref name="destination"/> verschoben.</summary>
+    /// <exception cref="OperationCanceledException">Der Download wurde über <paramref name="token"/> abgebrochen.</exception>
+    /// <exception cref="InvalidDataException">Die Datei ist leer oder kürzer als vom Server angekündigt.</exception>
     internal async Task<string> DownloadAsync(Entry entry, string destination, CancellationToken token, bool keepInDestination = false)
     {
         if (entry.Kind != EntryKind.Image || entry.FileName is null || !TurranRoot.IsBaseOf(entry.Address))
@@ -106,10 +108,14 @@
             // Geladen wird über FTP, nicht über HTTPS.
             await using (var target = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None, 65536, useAsync: true))
             {
-                await DownloadTurranAsync(entry.Address, target, token);
+                var announced = await DownloadTurranAsync(entry.Address, target, token);
                 // An empty file counts as a failed download.
                 if (target.Length == 0)
                     throw new InvalidDataException("Der Download ist unvollständig.");
+                // So does a file that ends before the announced size; without an announced size
+                // the comparison with null is false.
+                if (target.Length < announced)
+                    throw new InvalidDataException($"Der Download ist unvollständig: {target.Length} von {announced} Bytes.");
             }
             // Checked after the stream is closed, so a cancelled download is neither moved nor
             // returned.
@@ -147,7 +153,8 @@
     }
 
     /// <summary>Lädt die Datei über anonymes FTP vom selben Pfad unter Turrans FTP-Wurzel.</summary>
-    private static async Task DownloadTurranAsync(Uri address, Stream target, CancellationToken token)
+    /// <returns>Die vom Server angekündigte Größe in Bytes oder null, wenn er keine nennt.</returns>
+    private static async Task<long?> DownloadTurranAsync(Uri address, Stream target, CancellationToken token)
     {
         var request = (FtpWebRequest)WebRequest.Create("ftp://ftp.grandis.nu/" + address.AbsolutePath[TurranRoot.AbsolutePath.Length..]);
         request.Method = WebRequestMethods.Ftp.DownloadFile;
@@ -157,10 +164,24 @@
         request.KeepAlive = false;
         // GetResponseAsync takes no token, so cancellation aborts the request instead.
         using var registration = token.Register(request.Abort);
-        using var response = (FtpWebResponse)await request.GetResponseAsync();
-        Stream source = response.GetResponseStream();
-        try { await source.CopyToAsync(target, token); }
-        finally { await source.DisposeAsync(); }
+        try
+        {
+            using var response = (FtpWebResponse)await request.GetResponseAsync();
+            // The length is not positive when the server names no size.
+            long? announced = response.ContentLength > 0 ? response.ContentLength : null;
+            Stream source = response.GetResponseStream();
+            try { await source.CopyToAsync(target, token); }
+            finally { await source.DisposeAsync(); }
+            // An abort can also look like the normal end of the data.
+            token.ThrowIfCancellationRequested();
+            return announced;
+        }
+        // An aborted request fails with a WebException, and closing its stream can fail as well;
+        // after a cancellation all of this means "cancelled" and not a transfer error.
+        catch (Exception ex) when (token.IsCancellationRequested && ex is not OperationCanceledException)
+        {
+            throw new OperationCanceledException("Der Download wurde abgebrochen.", ex, token);
+        }
     }
 
     /// <summary>Letzter Pfadteil, auch bei '\'-Trennern.</summary>
